Clears can only be scheduled one channel at a time, so clearing program and preview together on the old route rewrites the same temporary node for each channel. Allow several channels of a profile to be cleared in one request, skipping empty names. Single-channel clears must behave as now.

A clear today covers exactly one channel. On the old route, `ScheduleClearForChannelOld` ensures `OldClearPath` exists, replaces its content with the `forked_exec` entry, and then schedules that same path with the context map. The entry does not depend on the channel: its `forkedExec` element is built without the context map, which only goes to `mse.Schedule`. A caller that wants two channels cleared therefore has to repeat the whole sequence. The second replacement also touches a node that has just been scheduled, and may not have finished running; whether MSE tolerates that still has to be checked, but there is no reason to depend on it.

A plain loop over the single-channel method would be shorter, but it would keep the repeated writes. I prefer to separate writing the node from scheduling it. `WriteOldClearNode` does the preparation and returns `OldClearPath`, and both the single clear and the new `ScheduleClearForChannels` schedule what it returns. Choosing the path before the loop also means `useNewClearLogic` is read once, so one request cannot be split across two routes.

Take a profile path `/config/profiles/p1` and channels "A" and "B" on the old route. With the present lines that needs two calls, giving two ensures, two replacements and two schedules. With the new method it gives one ensure, one replacement and two schedules, whose maps hold `channel` "A" and "B" with the same `profile`. On the new route nothing is written, and `NewClearPath` is scheduled twice. A list of "A" and an empty string schedules only "A", which suits profiles where program or preview has no name.

If every name is empty, the old route still writes its node but schedules nothing, which I accept as harmless. Repeated names are scheduled as often as they are given. A single clear on the old route keeps its sequence of ensure, replace, schedule. Tests should pin down the single replacement for two channels, the skipped empty name and the unchanged single clear.

@@ -50,6 +50,21 @@
             }
             else {
                 ScheduleClearForChannelOld(contextMap);
+            }
+        }
+
+        /// <summary>
+        /// Clears each named channel and skips empty names. The route is chosen once per call, and
+        /// the old route writes its temporary node once for all channels.
+        /// </summary>
+        public void ScheduleClearForChannels(string profilePath, IEnumerable<string> channels) {
+            var clearPath = useNewClearLogic ? NewClearPath : WriteOldClearNode();
+            foreach(var channel in channels) {
+                if(!string.IsNullOrEmpty(channel)) {
+                    mse.Schedule(clearPath, string.Empty, new Dictionary<string, string> {
+                        {"channel", channel}, {"profile", profilePath}
+                    });
+                }
             }
         }
 
@@ -112,6 +127,10 @@
         }
 
         private void ScheduleClearForChannelOld( IDictionary<string, string> contextMap ) {
+            mse.Schedule(WriteOldClearNode(), string.Empty, contextMap);
+        }
+
+        private string WriteOldClearNode() {
             // The node must exist before its content is replaced. The forked exec entry is written
             // next and only then scheduled, so the scheduled run uses the freshly written content.
             mse.EnsurePathExists(OldClearPath);
@@ -124,7 +143,7 @@
             var forkedExec = new XElement("entry", new XAttribute("name", "clear_channel"), new XElement("forked_exec", parameter, referenceElement));
 
             mse.ReplaceWithXml(OldClearPath, forkedExec.ToString());
-            mse.Schedule(OldClearPath, string.Empty, contextMap);
+            return OldClearPath;
         }
     }
 }
